`ProcessAbstraction.ExitCode` always reads 0, whatever the wrapped process returned, so a failed or killed process looks like a clean success. It should report the real exit code once the process has ended. That should also work for a process we attached to rather than started, provided the wrapper was used to wait for, poll, kill or close it while it was still running. The value should stay readable after `Close`. While the process runs, or when the system will not give the code, `ExitCode` should keep returning 0 and not throw.

`ExitCode` is declared as a get-only auto property with no initializer, and it sits among members that forward to `process`, such as `Handle`. Nothing in its declaration touches the process, so unless the constructor assigns it, it holds the default of an int. Even a constructor assignment could not help, because a process that is worth wrapping has normally not ended at that moment. The property therefore has to compute its value when it is read.

The effect is worse than a missing feature, because 0 is the conventional code for success. Take a child process that ends with code 3. A caller runs `WaitForExit(5000)`, gets true, reads `ExitCode` and sees 0 today. With the new getter the same sequence gives 3. A caller that branches on a non-zero code never takes the failure branch at present.

The obvious repair is to forward to `process.ExitCode` like the neighbours do. I don't want that on its own, because `Process.ExitCode` throws `InvalidOperationException` while the process is still running. Today a read at that point quietly returns 0, and a caller that displays or logs the property early would begin to fail. So the getter asks `process.HasExited` first and yields 0 until the process has ended.

There is a second trap with processes that this object did not start. `ProcessService` hands an existing `Process` to this constructor, and some of those probably come from a lookup and not from `Process.Start`. For such an instance, `Process` only knows the exit code if it held a handle before the process ended. `HasExited` and `WaitForExit` can do their work with a temporary handle, so a successful wait alone does not make the code readable afterwards. Plain forwarding would then throw in exactly the case where the caller did everything right.

Reading `process.Handle` makes the `Process` object open a handle and keep it, so a small helper, `HoldHandle`, does that read and discards the value. It belongs in front of the calls that show a caller cares about the end of the process: `Kill`, `CloseMainWindow`, `HasExited` and `WaitForExit`. The order matters in each of them. Once the process is gone it may be too late to open anything, so the handle has to be taken before the forwarded call.

I considered taking the handle in the constructor, which would be a single line and would cover more cases. But it would make every wrapper hold a system handle, including those created only to read an id or a window title. Taking it on the lifetime calls limits the cost to wrappers that are used to watch or end a process. Those do hold a handle until `Close` or finalization, and I accept that as the price of a correct answer.

Opening the handle can fail. A protected process gives `Win32Exception`, and one that has already ended, or whose `Process` has been closed, gives `InvalidOperationException`. Neither should leak out of `HasExited` or `Kill` because of a preparatory step, so the helper swallows those two types and nothing else. The forwarded call still runs right after it and raises whatever it raises by itself. I use an exception filter with `is` tests and no broad catch, so an unexpected type still surfaces.

`Close` needs its own treatment. `process.Close()` releases the association with the process, and after that `Process` refuses to answer for either `HasExited` or `ExitCode`. Waiting, closing and then looking at the result is a natural order for a caller, so the wrapper notes the code just before it closes. For the process that ends with 3, reading after `Close` gives 0 now and 3 afterwards. If the process is still running when `Close` is called, the remembered value is 0, and it stays 0 since nothing can be observed any more.

The remembered number lives in a plain int field, and `RememberExitCode` refreshes it on every read. I prefer that to freezing the first code seen. `ProcessInstance` exposes the underlying object, so somebody can start the same `Process` again, and a frozen value would then report the previous run. With a fresh read, a restarted process gives 0 while it runs and its own code when it ends. Only when the read throws does the last known value stand.

One ambiguity remains: 0 can mean success, still running, or unknown. The property is an int that other code may already rely on, so I am not making it nullable; the comment says that `HasExited` tells a running process from a finished one. For an attached process that ended before any handle was taken, the code cannot be recovered and the result stays 0, as today. A wrapper built on a null process would now fail on this property, just as `Kill` and `Refresh` already do, and I see no use for it that deserves a special case.

`Kill` also deserves care because it does not wait. Reading `ExitCode` immediately afterwards may still give 0 until the process is actually gone. After `Kill` followed by a successful `WaitForExit`, Windows reports -1 for a process ended this way, where the property says 0 at the moment. The `Exited` event should need no extra work, since raising it depends on `Process` watching its own handle.

Tests should start a short-lived child with a known non-zero code, wait, and expect that code both before and after `Close`. A second should attach to a running child through `Process.GetProcessById`, wait through the wrapper and expect the real code, since that is where simple forwarding breaks. A third should read the property on a running process and expect 0 with no exception. Any caller that has grown used to a constant 0 still has to be checked, because it may now see failures that were hidden.

@@ -3,7 +3,9 @@
  * resolves the main module once at construction. Reading Process.MainModule can throw, so
  * GetMainModule can retry after the process reports input idle, and otherwise substitutes a
  * placeholder flagged IsUnknown. Thread lists are copied into plain id holders, so callers never
- * hold ProcessThread objects.
+ * hold ProcessThread objects. The exit code is read on demand and remembered across Close; members
+ * that watch or end the process take its handle first, because Process cannot report the exit code
+ * of a process it did not start unless it held a handle before the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class ProcessAbstraction : IProcessAbstraction
 	{
 		private readonly Process process;
+		/// <summary>
+		/// The last exit code that could be read, or 0 when none has been seen.
+		/// </summary>
+		private int exitCode;
 		public ProcessAbstraction(Process process, bool waitForInputIdle = false)
 		{
 			this.process = process;
@@ -66,7 +72,19 @@
 		public IModuleAbstraction MainModule { get; }
 		public Process ProcessInstance => process;
 		public IntPtr Handle => process.Handle;
-		public int ExitCode { get; }
+		/// <summary>
+		/// The exit code of the process once it has ended, also after Close. It is 0 while the
+		/// process is running and when the system does not reveal the code, so use HasExited to
+		/// tell a running process from one that ended successfully.
+		/// </summary>
+		public int ExitCode
+		{
+			get
+			{
+				RememberExitCode();
+				return exitCode;
+			}
+		}
 		/// <summary>
 		/// Example: with waitForIdle true and a process that goes idle within 2000 ms, a second
 		/// attempt is made. If that attempt also throws, or if waitForIdle is false, the result is
@@ -92,8 +110,40 @@
 				return new ModuleAbstraction("unknown", "unknown") { IsUnknown = true };
 			}
 		}
+		/// <summary>
+		/// Makes Process open its handle and keep it, so that the exit code stays readable after the
+		/// process has ended. Failing to get one is not an error here: the exit code is then unknown.
+		/// </summary>
+		private void HoldHandle()
+		{
+			try
+			{
+				_ = process.Handle;
+			}
+			catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+			{
+				// Already ended, closed or access denied.
+			}
+		}
+		/// <summary>
+		/// Updates the remembered exit code from the process. When the process cannot be queried,
+		/// for example after Close, the last known value is kept.
+		/// </summary>
+		private void RememberExitCode()
+		{
+			HoldHandle();
+			try
+			{
+				exitCode = process.HasExited ? process.ExitCode : 0;
+			}
+			catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+			{
+				// Nothing readable, keep the last known value.
+			}
+		}
 		public void Kill()
 		{
+			HoldHandle();
 			process.Kill();
 		}
 		/// <summary>
@@ -106,21 +156,29 @@
 
 		public void CloseMainWindow()
 		{
+			HoldHandle();
 			process.CloseMainWindow();
 		}
 
+		/// <summary>
+		/// Releases the process. The exit code is noted first, as Process no longer reports it
+		/// afterwards.
+		/// </summary>
 		public void Close()
 		{
+			RememberExitCode();
 			process.Close();
 		}
 
 		public bool HasExited()
 		{
+			HoldHandle();
 			return process.HasExited;
 		}
 
 		public bool WaitForExit(int milliSeconds)
 		{
+			HoldHandle();
 			return process.WaitForExit(milliSeconds);
 		}
 	}
